The Edit menu tests only ever undo a paste and an image invert. Nothing checks that Undo takes back the destructive commands, Cut and Clear, on the text, image or diagram tab. A regression there would lose a user's work without any test failing. The image test also never shows that Invert changed anything, so its undo check would pass even if Invert did nothing. The tests should confirm, on every tab, that Undo after Cut or Clear restores what was there before, and that the step being undone really had an effect.

Today the text test sets "cut me", selects all, cuts, pastes twice and undoes once. It then runs Clear and stops at an empty text. The diagram test also ends on a Clear with an object count of 0. The image test runs Invert, undoes it, checks that pixel (1, 1) is red again, and ends on a Clear that turns the pixel white. Cut and Clear are each run in these tests, but no test ever asks Undo to reverse them. Those two commands throw content away, so they are the ones where a broken undo would hurt a user most.

The image test has a second, quieter weakness. It runs Invert and then Undo, and only checks the pixel after the undo. If Invert were a no-op, the pixel would still be red, the undo would have nothing to reverse, and the assertion against Color.Red would still pass. So the check as written does not show that undo restores anything. Red is ARGB 0xFFFF0000, and a standard invert keeps alpha and flips the colour channels, giving 0xFF00FFFF, which is Color.Cyan. Asserting cyan right after Invert makes the later red check meaningful. Under the present lines a silent Invert passes. Under the new lines it fails at the cyan assertion.

For the end of each existing test I append one Undo after the final Clear and assert the value from just before that Clear. In the text test the text is "cut me" before Clear, because the earlier undo took back the second paste. So after Clear and Undo the text must again be "cut me". In the diagram test the count is 1 just before the last Clear, so Undo must bring it back to 1. In the image test the pixel is red before Clear and white after it, so Undo must make it red again. Every one of these expected values follows from an assertion the test already makes one step earlier. I am not guessing any new state.

Undo after Cut has no case yet. I could insert it into the middle of the existing text test. That would change every expected value after it, because the cut text would come back before the two pastes, and the doubled-paste check would no longer read "cut mecut me". The existing sequence deliberately shows that paste inserts rather than replaces, and I do not want to loosen that. A short separate text test is cleaner. It sets "keep me", selects all, cuts, confirms the text is empty, undoes, and expects "keep me" again. Giving it its own text keeps its failure message apart from the longer test's.

I put the new test ahead of the existing text test so the simplest undo case comes first. I reuse the same helpers the other tests use: Driver.Start with FileMenuTests.Temp("edit.txt"), Driver.Child(main).textForm1, SetText, GetText and Driver.Run with the Edit handler names already in use. It needs no new using directive, since Xunit is already imported.

Multi-step undo matters in the image test. Invert, Undo, Clear, Undo means the second Undo must reverse Clear, not replay or skip the earlier Invert. Expecting red at the end covers this. If the undo history were wrong and the second Undo re-applied something else, the pixel would come out cyan or white, not red. The text test has the same shape. Paste, paste, undo, clear, undo has to land back on "cut me", not on the doubled text or on an empty box.

The diagram assertion at the end relies on Undo working on the diagram tab while it is still the selected tab. The test already switches child.tab.SelectedTab to child.tabDiagram and runs every later command there, so the appended Undo goes to the diagram form, as the earlier Paste, Duplicate, Cut and Clear do. I leave the Cut step's count check and its comment as they are.

Every existing assertion stays, with the same expected values. Each test only gains checks after the steps it already ran, so no current check is loosened. The file's header comment describes what the tests do, so it gains a sentence saying that Undo is also run after Cut and Clear on every tab. I add short comments next to the new assertions in the same voice as the ones already there. Each says why the expected value is what it is, for example that red inverts to cyan.

The image copy and paste stay untested, as the existing comment about the X11 clipboard explains. Undo after Clear does not go through the clipboard, so the new image assertions do not hit that limit. Tested together, the cases pin down the behaviour in both directions. Cut and Clear really remove content, by checks already present or added. Invert really changes the pixel, to cyan. Undo puts back exactly what was there before, which is "keep me", "cut me", red and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Tests the Edit menu on each of the child window's tabs: text, image and diagram. Each test
  * starts frmMain with a temporary file, calls the Edit handlers by name through Driver.Run, and
- * checks the text, a pixel or the diagram's object count after each step.
+ * checks the text, a pixel or the diagram's object count after each step. Undo is also run after
+ * Cut and Clear, to show that those destructive steps can be taken back on every tab.
  */
 using System.Drawing;
 using Xunit;
@@ -10,6 +11,22 @@
 {
     public class EditMenuTests
     {
+        [Fact]
+        public void TextUndoTakesBackCut()
+        {
+            using (frmMain main = Driver.Start(FileMenuTests.Temp("edit.txt")))
+            {
+                TextForm text = Driver.Child(main).textForm1;
+                text.SetText("keep me");
+                Driver.Run(main, "Edit_Select_All_Activate");
+                Driver.Run(main, "Edit_Cut_Activate");
+                Assert.Equal("", text.GetText());
+                // Undo right after the cut must bring the whole text back, not leave it empty.
+                Driver.Run(main, "Edit_Undo_Activate");
+                Assert.Equal("keep me", text.GetText());
+            }
+        }
+
         [Fact]
         public void TextSelectAllCutPasteClearAndUndo()
         {
@@ -30,6 +47,9 @@
                 Assert.Equal("cut me", text.GetText());
                 Driver.Run(main, "Edit_Clear_Activate");
                 Assert.Equal("", text.GetText());
+                // Undo after Clear must put back the text the clear removed.
+                Driver.Run(main, "Edit_Undo_Activate");
+                Assert.Equal("cut me", text.GetText());
             }
         }
 
@@ -43,10 +63,16 @@
                 // Undo after Invert must bring pixel (1, 1) back to red, the colour the test
                 // expects the image to start with.
                 Driver.Run(main, "Image_Adjustments_Invert_Activate");
+                // Invert must really change the pixel, otherwise the undo check below proves
+                // nothing. Red inverts to cyan.
+                Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)image.GetImage()).GetPixel(1, 1).ToArgb());
                 Driver.Run(main, "Edit_Undo_Activate");
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.GetImage()).GetPixel(1, 1).ToArgb());
                 Driver.Run(main, "Edit_Clear_Activate");
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)image.GetImage()).GetPixel(1, 1).ToArgb());
+                // Undo after Clear must bring the red pixel back.
+                Driver.Run(main, "Edit_Undo_Activate");
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.GetImage()).GetPixel(1, 1).ToArgb());
             }
         }
 
@@ -75,6 +101,9 @@
                 Assert.Equal(1, child.diagramForm1.GetObjectCount());
                 Driver.Run(main, "Edit_Clear_Activate");
                 Assert.Equal(0, child.diagramForm1.GetObjectCount());
+                // Undo after Clear must restore the one object that was left before it.
+                Driver.Run(main, "Edit_Undo_Activate");
+                Assert.Equal(1, child.diagramForm1.GetObjectCount());
             }
         }
     }
